A Notify row names two voters, the one in VoterId and the one in TargetVoterId, but only the target can be brought into a query as a joined voter table. Anyone who wants details of the other voter has to look them up separately or build the join by hand. Please let callers outer-join the VoterId side as well, through JoinOuter_Voter and a public sqlvoter field that match the existing target join. Both joins must be usable together in one query, and rows without a voter must be kept. The target join should keep working as it does today.

The table stores a pair of voters per row, but its join support covers only half of the pair. JoinOuter_TargetVoter links TargetVoterId to the voter table's ContactId and leaves the joined table in sqlvoterTarget. I see no counterpart for VoterId beside it: the only joined-table field there is sqlvoterTarget, and the next member after the target join is Load. A report of who is paired with whom can therefore show one voter in full and the other only as a number.

The existing method can't simply be called again to get the second voter. It throws "redundant join request" as soon as sqlvoterTarget is set, and it always joins on TargetVoterId anyway. That guard is right for its purpose, because a second join on the same column under the same alias would make no sense. What is missing is a separate join with its own column, field and alias.

I'll add JoinOuter_Voter as a sibling with the same shape: check the field, create the voter table on this table's context, name the alias, call base.JoinOuter, return the table. Callers who know the target join will then know this one. The attributes matter as well, since they record the linkage, the field that holds the joined table and the join identity. I fill them in with VoterId, sqlvoter and Notify_Voter, following the pattern of the target's entries.

I considered one method that takes the column as a parameter. It would remove some repetition, but the attributes are fixed per method and name one column and one field each, so a general method couldn't describe both links. Changing JoinOuter_TargetVoter to take an argument would also put existing callers at risk. Two explicit methods cost a few more lines and keep the recorded linkage truthful, so I prefer them.

The alias is the part that needs care. The target join uses alias id 50222 and the name TB050223. If the new join reused either, a query carrying both voters would probably have two copies of the voter table that can't be told apart. I take 50224 and TB050225, which continue the numbering and differ from the target's pair. I still have to check that neither number is already assigned elsewhere in the program, since these ids look as if they come from a shared sequence.

Take a row with VoterId 37 and TargetVoterId 4011, both of which are among the seeded voter ids. At present JoinOuter_TargetVoter gives me the voter whose ContactId is 4011, and for 37 I have only the number in VoterId. With the new method called too, sqlvoter stands for the voter whose ContactId is 37 while sqlvoterTarget still stands for 4011. For a self-pair such as 4011 with 4011, both joined tables match the same voter, which is correct and is another reason the aliases must differ.

The second example is a row whose VoterId is null, which the column allows through NullAllowed. An inner join would drop that row without any sign, so a caller adding voter details would lose data by asking for more of it. An outer join keeps the row and leaves the voter side empty, as the target join is meant to do for its own column. I'll put a short comment at the NullAllowed line, because that setting is the reason for the choice of join.

The two guards have to be independent. Calling JoinOuter_Voter after JoinOuter_TargetVoter must succeed, in either order, because each method tests only its own field. Calling JoinOuter_Voter twice on one instance throws an ExtCore_Exception with the same text as the existing guard. The summary on sqlvoterTarget says that a second join call throws, which becomes misleading once there are two joins, so I narrow it to a second call of that particular method. The file header and the alias comment in the target join also need to mention the pair.

Existing use stays as it is. The global loader passes a new TrlCore_SqlTable_Notify(context) to LoadTable, and neither a constructor nor Load changes, so the 64 seeded pairs remain the same. The new field is null until its join is requested. Since it has the same type and visibility as sqlvoterTarget, whatever reads these fields and attributes probably handles it in the same way, but that is worth confirming with a query that uses only the target join.

A test should pin down four things. JoinOuter_Voter returns the same object that sqlvoter holds, and leaves sqlvoterTarget null. Both joins on one instance, in either order, give two distinct tables with TableNameAs values TB050225 and TB050223. A second JoinOuter_Voter call throws. Finally, against a database, the pair 37 and 4011 yields the right ContactId on each side, and a row with a null VoterId still comes back.

@@ -2,7 +2,8 @@
  * Defines the Notify table. Each row pairs a notify type with a voter and a target voter and
  * carries an Active flag, and the table is registered for the License database. Foreign keys tie
  * NotifyTypeId to the NotifyType table (TB050212, column CL050214) and both voter columns to
- * TB005498. JoinOuter_TargetVoter can outer-join the voter table once per instance. Load seeds
+ * TB005498. JoinOuter_Voter and JoinOuter_TargetVoter each outer-join the voter table, once per
+ * instance and under separate aliases, so one query can carry both voters of a row. Load seeds
  * every ordered pair of eight voter ids, self-pairs included, under notify type 50216. That is the
  * id NotifyType.Load gives its only row, so that row is what the foreign key refers to.
  */
@@ -35,7 +36,14 @@
 		public const string _CL_VoterId = "CL050219";
 
 		/// <summary>
-		/// Stays null until JoinOuter_TargetVoter runs; once it is set, a second join call throws.
+		/// The voter table joined on VoterId. Stays null until JoinOuter_Voter runs; once it is
+		/// set, a second JoinOuter_Voter call throws.
+		/// </summary>
+		public TrlCore_SqlTable_Voter sqlvoter;
+
+		/// <summary>
+		/// The voter table joined on TargetVoterId. Stays null until JoinOuter_TargetVoter runs;
+		/// once it is set, a second JoinOuter_TargetVoter call throws.
 		/// </summary>
 		public TrlCore_SqlTable_Voter sqlvoterTarget;
 
@@ -106,6 +114,7 @@
 				if (_VoterId == null)
 				{
 					_VoterId = CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId");
+					// A row may have no voter, so JoinOuter_Voter uses an outer join to keep it.
 					_VoterId.NullAllowed = true;
 				}
 
@@ -168,8 +177,8 @@
 		public TrlCore_SqlTable_Voter JoinOuter_TargetVoter()
 		{
 			// Alias id 50222 and the alias name TB050223 give the joined voter table its own name
-			// in the query. The attributes above record the same link, from TargetVoterId to
-			// ContactId.
+			// in the query, apart from the one JoinOuter_Voter adds. The attributes above record
+			// the same link, from TargetVoterId to ContactId.
 			var intAliasId = 50222;
 			if (sqlvoterTarget != null)
 				throw new ExtCore_Exception("redundant join request");
@@ -179,6 +188,32 @@
 			base.JoinOuter(intAliasId, sqlvoterTarget, TargetVoterId, sqlvoterTarget.ContactId);
 			return sqlvoterTarget;
 		}
+
+		/// <summary>
+		/// Outer-joins the voter table on VoterId, so rows without a voter are kept. It can be
+		/// combined with JoinOuter_TargetVoter, in either order, to read both voters of a row.
+		/// </summary>
+		/// <returns>The joined voter table, which is also held in sqlvoter.</returns>
+		[AutoUpdate]
+		[JoinOuter]
+		[JoinLinkage(nameof(VoterId), nameof(TrlCore_SqlTable_Voter.ContactId))]
+		[JoinTableReference(nameof(sqlvoter))]
+		[JoinIdentity("Notify_Voter")]
+		[JoinTableNameAs("Notify_Voter")]
+		public TrlCore_SqlTable_Voter JoinOuter_Voter()
+		{
+			// Alias id 50224 and the alias name TB050225 must differ from the pair used in
+			// JoinOuter_TargetVoter, because both joins read the same voter table.
+			var intAliasId = 50224;
+			if (sqlvoter != null)
+				throw new ExtCore_Exception("redundant join request");
+			// As with the target voter, the new table shares this table's context.
+			sqlvoter = new TrlCore_SqlTable_Voter(context);
+			sqlvoter.TableNameAs = "TB050225";
+			base.JoinOuter(intAliasId, sqlvoter, VoterId, sqlvoter.ContactId);
+			return sqlvoter;
+		}
+
 		public override void Load(ExtCore_SqlConn sqlconn)
 		{
 			// Eight voter ids times eight target ids gives 64 inserts. They are grouped by voter
